The progress tests cover a level being passed and a locked button with progress set by hand. Nothing checks two things a player relies on. Failing a level must never open the next one. Passing level 1 must open exactly level 2, with its clip showing, while level 3 stays locked. Both should be pinned down as cases played the way a user plays.

The suite builds its progress cases in two ways. `A_locked_level_button_neither_loads_nor_plays` sets `VolcanosPassed` by hand and checks that VL4 stays locked. `A_passed_level_stays_unlocked_in_a_later_run` passes level 1 and then shows that VL2 loads `Vlevel2` in a later run. Neither case reaches progress through a failure. Neither checks that a pass opens only one level further. A bug that saved progress on a crash would get through every existing test.

I add two cases, and I keep them beside the tests they extend.

The first goes after `Level_select_with_nothing_saved_opens_level_1`. It plays level 1, starts the flight, hits the spike, waits 0.5 s and clicks VolcMenu. It then clicks VL2 on the VolcanoSelect it returns to. The wait matches the other crash cases: LevelFailed appears 0.5 s after the crash, and VolcMenu probably appears with it. With nothing saved, only level 1 is open. After the crash the case expects three things: no "clip 2 on VL2" line, `Application.loadedLevelName` still "VolcanoSelect", and `PlayerPrefs.GetInt("VolcanosPassed")` still 0. That last value rests on the prefs file being deleted in the constructor, so the key is absent, and on `GetInt` probably returning 0 for an absent key.

The second goes after `A_passed_level_stays_unlocked_in_a_later_run`. It passes level 1 through the flag, as that test does. It then starts a new run, goes to VolcanoSelect and clicks VL3. The other tests show the clip convention. Nothing saved gives "clip 1 on VL1". With 3 saved, the output contains "clip 3 on VL3" and not "clip 4 on VL4". Passing level 1 stores 2, so this run should print "clip 2 on VL2" exactly once and "clip 3 on VL3" never. The click on VL3 should leave the game on VolcanoSelect.

I use the existing `Count` helper rather than a new clip filter. `Count` already reads everything printed since the test began, and one count over the whole output catches a clip printed in either run. I deliberately do not assert whether clips for lower levels appear as well. The existing tests only ever show the top open level's clip, so claiming more would go beyond what the code supports. I also leave `Global.volcanoworld` unchecked after a locked click, since no existing case shows what a locked button does to it.

Concretely, for the crash case the correct code records "VolcanoSelect" and `VolcanosPassed` 0. A regression that saved on death would instead load "Vlevel2" and print "clip 2 on VL2", and both assertions would fail. For the pass case, the correct code gives `Count("clip 2 on VL2")` of 1 and `Count("clip 3 on VL3")` of 0. An off-by-one store of 3 would print clip 3 and load `Vlevel3`. Both cases run serially under the existing collection setting, because they share the prefs file and the console.

@@ -72,6 +72,16 @@
 	}
 
 	[Fact]
+	public void A_crash_opens_no_further_level()
+	{
+		Play(ToVolcanoSelect, "click VL1", "click Dragon", "hit Spike", "wait 0.5", "click VolcMenu", "click VL2");
+		// Failing level 1 saves nothing, so back on VolcanoSelect level 2 is still locked.
+		Assert.Equal(0, Count("clip 2 on VL2"));
+		Assert.Equal("VolcanoSelect", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("VolcanosPassed"));
+	}
+
+	[Fact]
 	public void A_locked_level_button_neither_loads_nor_plays()
 	{
 		PlayerPrefs.SetInt("VolcanosPassed", 3);
@@ -89,6 +99,18 @@
 		Play(ToVolcanoSelect, "click VL2");
 		Assert.Equal(2, Global.volcanoworld);
 		Assert.Equal("Vlevel2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void A_passed_level_opens_only_the_next_one()
+	{
+		Play(ToVolcanoSelect, "click VL1", "click Dragon", "enter Flag");
+		Play(ToVolcanoSelect, "click VL3");
+		// Passing level 1 opens level 2 alone: its clip shows in the later run, level 3's never does,
+		// and the VL3 button stays locked.
+		Assert.Equal(1, Count("clip 2 on VL2"));
+		Assert.Equal(0, Count("clip 3 on VL3"));
+		Assert.Equal("VolcanoSelect", Application.loadedLevelName);
 	}
 
 	[Fact]
